The install progress offset can report values that do not match what is stored. After a reset, the same instance keeps returning the old offset, although the stored entry is gone. Assigning an offset above 100 makes that instance report the raw number, while a later load reports 100. A negative offset is accepted everywhere.

A reset should put the offset back to 0 at once for the instance that performs it. Any offset, assigned or loaded, should stay within 0 to 100, in the stored entry as well, so that a running install and a resumed one agree on progress.

The offset lives in two places: the registry entry under `OffsetKeyName` and the cached `_value`. The getter returns `_value` when it has one and calls `InitializeOffset` only when it does not, so once the cache is filled it decides what callers see. That is sound only as long as every operation leaves the two places telling the same story, and two of the operations here do not.

The first is `Reset`. Today it is a single call to `_registry.Delete(OffsetKeyName)` and never touches `_value`. Suppose a caller assigns 42 to `Value`: the setter writes "42" and caches 42. If `Reset` follows, the entry is deleted, but the next read finds 42 in the cache and returns it. The comment above the getter even admits that a reset is not seen by the instance. That describes the behaviour honestly, but it is still wrong for a method called `Reset` on the object that owns the offset. With the cache put back as well, the same sequence reads 0.

The second is the range. The load path applies `Math.Min` with `MaxProgress`, so a stored 150 comes back as 100. The setter applies nothing: assigning 150 writes "150" and caches 150, and this instance reports 150 until it goes away. A later instance that loads the entry reports 100 for the same install. Under the new lines the assignment is limited first, so "100" is written, 100 is cached, and both instances agree.

The lower end has no guard on either path. `Math.Min(-5, 100)` is -5, so a negative entry is loaded as it stands, and an assigned -5 is written and cached unchanged. A negative offset makes no sense as a point to continue an install from, and it would probably pull the overall progress below its start. Limiting at 0 as well as at 100 turns -5 into 0 on both paths, while 0, 42 and 100 pass through untouched.

I want one rule used in both directions, not a second `Math.Min` pasted into the setter, because two separate expressions could drift apart. A small private static helper, `LimitToRange`, holds the rule, and both the setter and `InitializeOffset` go through it. I add `MinProgress` beside `MaxProgress` instead of reusing `DefaultProgress` as the lower bound. Both are 0, but one is the value used when there is no offset and the other is a limit, and they should be able to change independently.

Throwing on an out-of-range assignment would be the stricter choice, and I decide against it. The load path already corrects silently instead of failing, and an exception over a progress figure in the middle of an install costs far more than the figure is worth. Limiting also means that callers who pass sensible values get exactly what they get now, including the same text in the registry.

For `Reset` there are two ways to bring the cache into line: clear `_value` so that the next read loads again, or set it to `DefaultProgress`. Clearing would normally end at 0 too, since `InitializeOffset` passes `DefaultProgress` as the fallback for the read. But it costs another registry access and makes the result depend on what the entry holds at that later moment. Setting the default states the outcome directly and keeps the rule that an instance loads at most once. An assignment after a reset still works as usual, because the setter overwrites both places.

Order matters in `Reset`. I delete the entry first and change the cache afterwards, the same order as the setter, which writes to the registry before it caches. If the delete throws, the cached offset still matches the entry that is probably still there, and the instance does not claim a reset that did not happen. Calling `Reset` before any read is harmless: the cache becomes 0, and that is what a read after the deletion is expected to give anyway.

The visible consequence is that code reading `Value` after `Reset` on the same instance now gets 0 where it used to get the earlier offset. Any caller that resets at the start of a phase and still counts on the old number afterwards would notice, so the call sites of `Reset` have to be checked for that order. The comments need care too: the header says that `Reset` deletes only the registry entry and mentions only the cap at 100, and the getter comment says a reset goes unseen. All of these become false and have to change together with the code.

Tests should pin down the pairs and not only the single values. Assigning 42 and then resetting must delete the entry and read 0. Assigning 150 must write "100" and read 100, and assigning -5 must write "0" and read 0. On a run that uses the stored entry, 150, -5 and 42 must load as 100, 0 and 42. One more case is worth having: assign, reset, assign 10, read 10, which shows that a reset does not block later progress.

@@ -1,8 +1,10 @@
 /*
  * Keeps an install progress offset in the bootstrapper registry so that a resumed install can
  * continue its progress from where it stopped. The first read of Value loads and caches the
- * offset, capped at 100. Setting Value writes both the registry and the cache, and Reset deletes
- * only the registry entry.
+ * offset. Every offset is held within 0 to 100, whether it is loaded from the registry or assigned
+ * by a caller, so that the instance that sets an offset and a later one that loads it agree.
+ * Setting Value writes both the registry and the cache. Reset deletes the registry entry and puts
+ * the cached offset back to 0.
  */
 #region Usings
 
@@ -24,6 +26,10 @@
         private const string OffsetKeyName = "InstallProgress";
 
         private const int DefaultProgress = 0;
+
+        // Limits for every offset, loaded or assigned. The lower limit is kept apart from
+        // DefaultProgress, which is the offset used when none is stored.
+        private const int MinProgress = 0;
 
         private const int MaxProgress = 100;
 
@@ -55,13 +61,18 @@
 
         public int Value
         {
-            // Loaded once per instance, so later registry changes, including Reset, are not seen
-            // by this instance.
+            // Loaded at most once per instance. Changes made through this instance, by the setter
+            // or by Reset, are seen at once; registry changes made elsewhere after the first read
+            // are not.
             get { return _value ?? (_value = InitializeOffset()).Value; }
             set
             {
-                _registry.Write(OffsetKeyName, value.ToString());
-                _value = value;
+                // Limited before it is stored, so the registry and the cache hold the same offset
+                // and a resumed install loads exactly what this instance reports.
+                var offset = LimitToRange(value);
+
+                _registry.Write(OffsetKeyName, offset.ToString());
+                _value = offset;
             }
         }
 
@@ -69,7 +80,14 @@
 
         #region Methods
 
-        public void Reset() => _registry.Delete(OffsetKeyName);
+        public void Reset()
+        {
+            // The entry goes first: if the delete fails, the cached offset still matches it.
+            _registry.Delete(OffsetKeyName);
+
+            // Without this the instance would keep reporting the offset from before the reset.
+            _value = DefaultProgress;
+        }
 
         private int InitializeOffset()
         {
@@ -81,8 +99,15 @@
                 return DefaultProgress;
             }
 
-            // Capped at 100: a stored 150 reads as 100, and a stored 42 reads as 42.
-            return Math.Min(_registry.Read(OffsetKeyName, DefaultProgress), MaxProgress);
+            // The entry may hold an offset outside the limits: a stored 150 reads as 100, a stored
+            // -5 reads as 0, and a stored 42 reads as 42.
+            return LimitToRange(_registry.Read(OffsetKeyName, DefaultProgress));
+        }
+
+        // The one place that decides which offsets are valid, shared by loading and assigning.
+        private static int LimitToRange(int offset)
+        {
+            return Math.Max(MinProgress, Math.Min(offset, MaxProgress));
         }
 
         #endregion
